The project signature is a single hash for the whole configuration. That is enough to tell that the project is dirty, but not which part changed: load definitions, floors, materials, combination cases and so on.

We want a per-section fingerprint for each top-level part of the project, and a way to compare two sets of them that returns the names of the sections that differ.

The sections must follow exactly the same canonical rules as the full signature: the same exclusions and the same order-independent arrays. The full signature itself must stay exactly what it is today.

Today `ComputeSignature` serializes the project to a `JsonNode`, walks it with `Canonicalize` into one canonical string, and hashes that string with SHA-256 into an uppercase hex string. Canonicalization does three things. It sorts object keys ordinally. At depth 0 it skips `CreatedDate`, `LastModifiedDate` and `OpenParameterDefinitionIdForEdit`. It sorts arrays whose property name is in `OrderIndependentArrayProperties` by each element's own canonical text.

The view model keeps a clean-state signature and compares it with a fresh one. So the only answer the program can get is "same" or "different".

That is the gap. Once the hash differs there is no way to say where. A prompt on close, a status line, or a selective refresh would all want to know whether the floors changed or only a material. The single hash cannot answer that, and recomputing pieces elsewhere would duplicate the canonical rules.

Those rules are subtle. Exclusions apply only to the root. Sorting is by property name at any depth. Duplicates are kept. A copy of them outside this class would drift.

The natural unit is the top-level property. The root object's properties are exactly what the exclusion list and the order-independent list are written against. Most of them are the collections a user edits as a block.

So I want a second public entry point. It serializes the project the same way and returns one hash per included top-level property, keyed by property name. A third public method takes two such sets and returns the names whose hashes differ, in ordinal order.

To keep the sections honest they must go through the same code path as the full signature. I am pulling the ordered-and-filtered property enumeration out of the object case of `Canonicalize` into a private iterator, `OrderedProperties(obj, depth)`. It does the ordinal `OrderBy` and skips the excluded keys when `depth == 0`.

The object case of `Canonicalize` then loops over that iterator instead of doing the ordering and filtering inline. The section method loops over the same iterator at depth 0. For each property it builds the fragment the full string would contain: the escaped key, a colon, then `Canonicalize(kvp.Value, kvp.Key, depth: 1, ...)`.

Using the same `property` and `depth` arguments as the object case matters. An order-independent array at the top level is then sorted in its section exactly as in the full string. Nested objects also never pick up the top-level exclusions.

The hashing of a string moves into a small `HashHex` helper. `ComputeSignature` and the section method then produce the same 64-character uppercase format.

I considered two alternatives. One is to make the full signature a hash of the section hashes. That would be tidy, but it changes every value `ComputeSignature` returns. The view model compares a stored clean-state value with a fresh one, so anything already computed under the old scheme would look dirty. It also breaks the promise in the doc comment that the signature is the hash of the canonical form.

The other is to diff deeper than the top level, down into array elements. That falls apart on the order-independent arrays. Their elements are sorted by content, so an element that changes also moves, and there is no stable identity to pair "before" with "after". Top-level granularity is the deepest level where the comparison means something without inventing element keys.

`ComputeSignature` keeps its null check and its serialization. The only change is that its last two lines become a call to `HashHex` with the same string. The canonical text is built by the same walk, now through `OrderedProperties`. That iterator yields the same keys in the same order, with the same root-only skip, so the output is byte-for-byte what it is today.

The comment that explained the root-only exclusion moves with the logic into the iterator. The short key-order comment in the object case is reworded to say the exclusions apply on the root only. The comment above `TopLevelExcludedProperties` now says the set also governs the section signatures. The class doc gains a paragraph describing the sections.

Example one: two snapshots differ only in the order of `LoadDefinitions` elements and in `CreatedDate`. Today both full signatures are equal, because the array is sorted and the date is skipped. Under the new lines the full signatures are still equal. The section sets have no `CreatedDate` key at all, and the `LoadDefinitions` entries hash the same sorted fragment, so the list of changed sections is empty.

Example two: one element of `MaterialDefinitions` has a changed value. Today the full signatures differ and that is all we learn. Under the new lines the full signatures still differ. In the section sets only the `MaterialDefinitions` fragment has a different canonical string, so its hash alone differs, and the comparison returns a one-element list containing "MaterialDefinitions".

There are a few edge cases. A top-level property whose value is null canonicalizes to `null` in its fragment, just as in the full string, so null-to-empty-list is reported as a change in that section. A key present in only one of the two sets counts as changed. That covers a property written in one serialization and missing in the other.

`SerializeToNode` of a class instance gives a `JsonObject`. If the root were ever anything else, the section method returns an empty set rather than throwing. The comparison guards both arguments against null the same way the file already guards `project`. It compares hashes ordinally, since both sides come from `Convert.ToHexString`.

The returned dictionary is a `SortedDictionary` with an ordinal comparer. Enumeration then follows the same key order as the canonical string. The changed list is built from a `SortedSet` so its order is stable and does not depend on either input's enumeration order.

Up to hash collisions, the full signature and the sections agree. The canonical full string is exactly the comma-joined section fragments inside braces. Two projects with the same section set therefore have the same full string. Projects whose full strings differ must differ in at least one fragment, or in which keys are present.

Tests should pin several things. `ComputeSignature` returns the same value as before for a fixed project. Reordering any order-independent array changes neither the full signature nor any section. Changing `CreatedDate`, `LastModifiedDate` or `OpenParameterDefinitionIdForEdit` yields no sections to compare and an empty change list. Editing one collection reports exactly that one name. Two identical projects give identical section sets. A key missing from one side is reported.

@@ -15,12 +15,17 @@
 /// ordered ordinally, three top-level properties are skipped, and the elements
 /// of order-independent arrays are sorted by their own canonical form. The
 /// result is a hex-encoded SHA-256 string.</para>
+///
+/// <para>Per-section signatures hash each remaining top-level property on its own, with the
+/// same canonical form, so a caller can tell which parts of the project differ from a saved
+/// baseline, not only that something does.</para>
 /// </summary>
 public static class ProjectStateSignature
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = false };
 
-    // Top-level properties excluded from the signature. Both dates are stamped afresh on every
+    // Top-level properties excluded from the signature and from the section signatures. Both
+    // dates are stamped afresh on every
     // snapshot of the live project, so they never tell an edit.
     private static readonly HashSet<string> TopLevelExcludedProperties = new(StringComparer.Ordinal)
     {
@@ -59,8 +64,59 @@
         var root = JsonSerializer.SerializeToNode(project, JsonOptions);
         var builder = new StringBuilder();
         Canonicalize(root, property: null, depth: 0, builder);
-        var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(builder.ToString()));
-        return Convert.ToHexString(bytes);
+        return HashHex(builder.ToString());
+    }
+
+    /// <summary>
+    /// One signature per top-level property of the project, keyed by property name in ordinal
+    /// order. The excluded properties are left out, as in <see cref="ComputeSignature"/>, and each
+    /// section is canonicalized exactly as it appears inside the full signature, so any change to
+    /// the full signature shows up in at least one section.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> ComputeSectionSignatures(DorleVanBuilderProject project)
+    {
+        ArgumentNullException.ThrowIfNull(project);
+
+        var root = JsonSerializer.SerializeToNode(project, JsonOptions);
+        var sections = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        if (root is not JsonObject obj) return sections;
+
+        foreach (var kvp in OrderedProperties(obj, depth: 0))
+        {
+            // Same fragment as the full canonical string: escaped key, colon, canonical value.
+            var builder = new StringBuilder();
+            builder.Append(JsonSerializer.Serialize(kvp.Key)).Append(':');
+            Canonicalize(kvp.Value, kvp.Key, depth: 1, builder);
+            sections[kvp.Key] = HashHex(builder.ToString());
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// Names of the sections whose signatures differ between two sets from
+    /// <see cref="ComputeSectionSignatures"/>, in ordinal order. A section present in only one
+    /// set counts as changed. An empty list means every section matches.
+    /// </summary>
+    public static IReadOnlyList<string> GetChangedSections(
+        IReadOnlyDictionary<string, string> baseline,
+        IReadOnlyDictionary<string, string> current)
+    {
+        ArgumentNullException.ThrowIfNull(baseline);
+        ArgumentNullException.ThrowIfNull(current);
+
+        var changed = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var kvp in baseline)
+        {
+            if (!current.TryGetValue(kvp.Key, out var other) || !string.Equals(kvp.Value, other, StringComparison.Ordinal))
+            {
+                changed.Add(kvp.Key);
+            }
+        }
+        foreach (var key in current.Keys)
+        {
+            if (!baseline.ContainsKey(key)) changed.Add(key);
+        }
+        return new List<string>(changed);
     }
 
     private static void Canonicalize(JsonNode? node, string? property, int depth, StringBuilder builder)
@@ -76,12 +132,9 @@
             case JsonObject obj:
                 builder.Append('{');
                 var first = true;
-                // Deterministic, culture-independent key order.
-                foreach (var kvp in System.Linq.Enumerable.OrderBy(obj, static p => p.Key, StringComparer.Ordinal))
+                // Deterministic key order, with the top-level exclusions on the root only.
+                foreach (var kvp in OrderedProperties(obj, depth))
                 {
-                    // Depth 0 is the root object only; a nested property with one of these names
-                    // is still hashed.
-                    if (depth == 0 && TopLevelExcludedProperties.Contains(kvp.Key)) continue;
                     if (!first) builder.Append(',');
                     first = false;
                     // Keys are written as escaped JSON strings, so quotes or colons inside a key
@@ -134,4 +187,23 @@
                 break;
         }
     }
+
+    // Properties of an object in deterministic, culture-independent key order.
+    private static IEnumerable<KeyValuePair<string, JsonNode?>> OrderedProperties(JsonObject obj, int depth)
+    {
+        foreach (var kvp in System.Linq.Enumerable.OrderBy(obj, static p => p.Key, StringComparer.Ordinal))
+        {
+            // Depth 0 is the root object only; a nested property with one of these names
+            // is still hashed.
+            if (depth == 0 && TopLevelExcludedProperties.Contains(kvp.Key)) continue;
+            yield return kvp;
+        }
+    }
+
+    // Hex-encoded SHA-256 of the UTF-8 bytes of a canonical string.
+    private static string HashHex(string canonical)
+    {
+        var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(canonical));
+        return Convert.ToHexString(bytes);
+    }
 }
